Visual assets can't describe repeated children. A row of identical visuals, such as a strip of tiles, a fence, or a line of decorations, must be written out as one child entry per copy. Each entry repeats every value and differs only in position. This makes content files long and hard to edit: changing the spacing means editing every entry by hand. Any child should be able to say how many copies of itself its parent gets and how far apart they sit. Setting the count to zero should leave the child out. Existing content must load exactly as it does today.

Today the protected Load in VisualAsset copies the common values onto the visual it is given. It then walks Children in list order and adds the result of child.Load(contentManager), cast to IVisual, to visual.Children. Every child asset therefore turns into exactly one child visual. The only way to get five identical sprites in a row is five entries in the content description, each with its own Position. Derived assets reach this loop through base.Load or their own call to the protected Load, so they inherit the same one-to-one limit.

The need is plain from that loop. There is nothing between "one entry" and "one visual" where a count could go. I want a child to be able to say "load me N times, moving by this step each time." That needs two new optional values on the asset: a count, Repeat, and a step, RepeatOffset. The loop should honour them when it loads children.

I put the count on the child, not the parent. The parent has no single thing to repeat, since it may have several children with different counts. A count on the root asset has no meaning, because the public Load returns one object and callers expect one visual back. So Repeat only matters when an asset is loaded as somebody's child. I say so in the header comment and beside the property, so nobody expects the root to multiply.

The default has to keep today's behaviour. The constructor already sets defaults that differ from the type defaults (Scale, Color, Opacity, IsVisible), so I add Repeat = 1 there. With ContentSerializer(Optional = true), a description that lacks the element keeps that constructor value. Every existing child entry still loads once. RepeatOffset defaults to Vector2.Zero, which is harmless because it is only used from the second copy on. A count of zero or less loads no copies at all. That falls out of a plain for loop and gives content authors a cheap way to switch a child off without deleting it. I document it in the header.

For placement, I considered temporarily changing the child asset's Position before each load and restoring it afterwards. That mutates shared asset state during loading and is easy to get wrong. Instead each copy is loaded normally through the virtual Load(contentManager), so derived assets still build their own visual type. Afterwards, copy i for i greater than zero gets its Position set to the asset's Position plus RepeatOffset times i. This only uses the Position setter that the protected Load already uses. The first copy is left untouched, so a Repeat of 1 produces exactly what the old loop produced, object for object.

The loaded object is only known to be an IVisual. The assets I know of all funnel their visual through the protected Load, which takes a Visual, so the result is probably always a Visual. Still, I use an "as Visual" check rather than a hard cast. A custom asset that returns some other IVisual would then still load N times. Those copies would keep the position their own asset gave them, because there is nothing to set from here, and the helper's comment states that.

The work lives in a private instance method, LoadCopies, on VisualAsset. The protected Load calls it as child.LoadCopies(contentManager, visual). Private access is allowed across instances of the same class. This keeps the loop short and keeps the repeat rule in one place. Derived assets call the protected Load with their own visual, so they get repeated children without any change. Their overrides keep their signatures, and callers of the public Load still receive a single object.

An example: a child with Position (10, 20), Repeat 3 and RepeatOffset (32, 0). Today it cannot be expressed at all; three entries at (10, 20), (42, 20) and (74, 20) must be written by hand. Under the new lines the parent gets three visuals in that order at exactly those positions. The first comes straight from the asset, the second is set to (10, 20) + (32, 0) × 1, and the third to (10, 20) + (32, 0) × 2. A child with no Repeat element loads once at its own Position, as now. A child with Repeat 0 adds nothing to the parent's Children.

The edge cases are these. Copies share every other value, including Name and ZIndex, so a lookup by name probably finds only the first copy. That is acceptable for decorative rows but worth noting. Each copy's own children are loaded freshly for that copy, because each call to Load builds a new visual tree. Copies are not shared instances. Order is preserved: all copies of one child come before the next child in list order, which keeps draw order predictable when ZIndex values are equal. A derived asset whose protected Load override moves the visual after base.Load would have that moved position overwritten for copies after the first. None of the visible overrides appear to do that, but it probably still has to be checked.

A test should pin down several things. A child without the element still yields exactly one visual, at its Position. Repeat 3 with a non-zero offset yields three visuals at Position, Position + offset and Position + 2 × offset, in that order. Repeat 0 and a negative Repeat yield none. The copies are distinct objects, and a derived asset such as a sprite asset repeated as a child yields visuals of its own type. Setting Repeat on the root asset should still return a single visual from the public Load.

@@ -1,8 +1,11 @@
 /*
  * The loadable description of a visual and its child visuals. The public Load makes a plain
  * Visual; derived assets make their own visual type and fill it through the protected Load, which
- * copies the common values and loads every child asset, in list order, into its Children. All
- * values are optional, and an absent one keeps the visual's default.
+ * copies the common values and loads every child asset, in list order, into its Children. A child
+ * with a Repeat count is loaded that many times in a row, each copy moved on by RepeatOffset from
+ * the one before, so a row of identical visuals needs only one entry; a count of zero or less
+ * leaves the child out. Repeat only applies to children, since Load always returns one visual.
+ * All values are optional, and an absent one keeps the visual's default.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,7 @@
             Color = Color.White;
             Opacity = 1;
             IsVisible = true;
+            Repeat = 1;
         }
 
         [ContentSerializer(Optional = true)]
@@ -56,6 +60,14 @@
         [ContentSerializer(Optional = true)]
         public int ZIndex { get; set; }
 
+        // How many copies of this visual its parent gets; ignored for the root visual.
+        [ContentSerializer(Optional = true)]
+        public int Repeat { get; set; }
+
+        // The step in position from one copy to the next; the first copy sits at Position.
+        [ContentSerializer(Optional = true)]
+        public Vector2 RepeatOffset { get; set; }
+
         [ContentSerializer(Optional = true)]
         public List<VisualAsset> Children
         {
@@ -80,7 +92,7 @@
 
             foreach (var child in Children)
             {
-                visual.Children.Add((IVisual)child.Load(contentManager));
+                child.LoadCopies(contentManager, visual);
             }
         }
 
@@ -90,5 +102,24 @@
             Load(contentManager, visual);
             return visual;
         }
+
+        // Loads this asset Repeat times into the parent's Children, in order, placing copy i at
+        // Position + RepeatOffset * i. A visual that is not a Visual keeps whatever position its own
+        // asset gave it, as it has no position that can be set from here.
+        private void LoadCopies(IContentManager contentManager, Visual parent)
+        {
+            for (int i = 0; i < Repeat; i++)
+            {
+                var copy = Load(contentManager);
+
+                var copyVisual = copy as Visual;
+                if (copyVisual != null && i > 0)
+                {
+                    copyVisual.Position = Position + RepeatOffset * i;
+                }
+
+                parent.Children.Add((IVisual)copy);
+            }
+        }
     }
 }
